Notices about the same thing pile up. Muting and then quickly unmuting leaves both on screen at once, one of them already untrue, and repeated notices with the same title fill the column of five and push out unrelated ones.

A new notice should take over from any earlier one on the same subject that is still showing or fading out. Mute and unmute count as one subject, and the AC-power pair as another. Titled notices match when their titles are equal, even if the volume differs. Unrelated notices should keep stacking up to five, oldest dropped first.

When a notice initializes, the only thing that removes an earlier window is the limit loop: while _current already holds MaxNotifyWindows entries, the oldest is taken out of _current and _nodes and its closing is handed to the UI thread. Nothing compares the new notice with those already up. The column therefore behaves like a short history, although what it reports is state, and an older line about the same state is wrong as soon as a newer one arrives.

Take a mute followed quickly by an unmute, with nothing else showing. Under the present lines the second window finds one entry in _current, the limit test is false, and both windows stay up, one saying the opposite of the other. With the new check the first window is found in _nodes, both names are null and both AC-power flags are false, so it is discarded. _current drops to zero and then holds only the unmute notice.

The second example is a full column, A, B, C, D, E from oldest to newest, and another notice titled C with a different volume. Today the limit loop drops A and the column becomes B, C, D, E, C: an unrelated notice is lost while C appears twice. If the old C goes first, four entries remain, the limit loop does not run, and the result is A, B, D, E, C. That is why the subject check has to come before the limit loop. In the other order A would be lost for no reason.

For deciding what counts as the same subject, I compare _name and _isAcPower and nothing else. MainWindow creates mute and AC-power notices without any name, so for those the names are both null and the flag alone separates the two kinds. I leave _isMute out on purpose, because mute and unmute are exactly the pair that should replace each other. I leave the volume out too, since a repeated title with a new volume is the clearest case of the older notice being stale. Titles must match in full, so two notices that differ anywhere in their text still stack.

I considered updating the existing window in place: new text, new volume, restarted time. That would mean resetting the animation state of its Node and suppressing the window that MainWindow has already created and shown by the time initialization runs. Letting the new window live and retiring the old one fits the present flow much better, and callers go on constructing and showing notices just as they do now.

The search goes over _nodes and not _current. A window leaves _current at 90% of its time but keeps fading, and _nodes still holds it then. Looking only in _current would let a fading mute notice linger beside a fresh unmute one. The Keys property of ConcurrentDictionary returns a snapshot, so discarding entries inside the loop is safe. The new window skips itself, so that a second initialization of the same window, should one ever happen, does not make it close itself.

Retiring a window is the same three steps in both cases, so I move them into one helper, Discard, which the limit loop then uses as well. It removes by reference from _current, which does nothing for a window that has already left the stack, and it takes the Node out of _nodes so the timer stops animating a window that is about to close. Both calls happen under _lock, as the limit loop's removals do today. The comments describing how long a window stays in _nodes need to mention this second way out.

A test should pin down four things: mute then unmute leaves one entry; a speaker mute and an AC-power mute both remain; a repeated title in a full column keeps the oldest unrelated notice; and six different titles still drop only the first. A matching notice that is past its 90% point deserves its own case, since it is the one a search of _current would miss.

@@ -5,7 +5,8 @@
  * thread, which slides windows toward targets set by ArrangeNotifyWindows, fades them over the
  * last quarter of their time and closes them. _current holds on-screen order under _lock, oldest
  * first. _nodes holds every window still animating, including one that left _current at 90% of its
- * time and is fading out.
+ * time and is fading out. A new notice discards any earlier one about the same subject, so the
+ * column never shows two states of one thing.
  */
 using TelneDex;
 using System;
@@ -42,7 +43,8 @@
 		static List<NotifyWindow> _current = new List<NotifyWindow>();
 		static object _lock = new object();
 		/// <summary>
-		/// A window stays here after leaving _current, until its Node closes it.
+		/// A window stays here after leaving _current, until its Node closes it; Discard takes it
+		/// out of both at once.
 		/// </summary>
 		static ConcurrentDictionary<NotifyWindow, Node> _nodes = new ConcurrentDictionary<NotifyWindow, Node>();
 
@@ -112,17 +114,17 @@
 		public override void Initialize() {
 			base.Initialize();
 
-			Node oldNode;
 			lock (_lock) {
-				// Evicts oldest windows until there is room, keeping at most five stacked; their
-				// closing is posted to the UI thread.
+				// An earlier notice about the same subject goes first, so its slot is free before
+				// any unrelated window is evicted. _nodes also covers one that is fading out.
+				foreach (var i in _nodes.Keys) {
+					if (this != i && this.IsSameSubject(i)) {
+						Discard(i);
+					}
+				}
+				// Evicts oldest windows until there is room, keeping at most five stacked.
 				while (MaxNotifyWindows <= _current.Count) {
-					var oldWindow = _current[0];
-					_current.RemoveAt(0);
-					_nodes.TryRemove(oldWindow, out oldNode);
-					STask.RunOnUIThread(() => {
-						oldWindow.CloseWindow();
-					});
+					Discard(_current[0]);
 				}
 				_current.Add(this);
 				_nodes.TryAdd(this, new Node(this, _time, _fade));
@@ -280,6 +282,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Mute and unmute are one subject, the AC-power pair another; both have a null _name.
+		/// Named notices match on the whole title, whatever their volume.
+		/// </summary>
+		private bool IsSameSubject(NotifyWindow other) {
+			return _name == other._name && _isAcPower == other._isAcPower;
+		}
+
+		/// <summary>
+		/// Takes a window out of the stack and stops its animation; its closing is posted to the
+		/// UI thread. Call under _lock.
+		/// </summary>
+		private static void Discard(NotifyWindow window) {
+			Node node;
+			_current.Remove(window);
+			_nodes.TryRemove(window, out node);
+			STask.RunOnUIThread(() => {
+				window.CloseWindow();
+			});
+		}
+
 		public void CloseWindow() {
 			this.Close();
 		}
